Cleaning up the single sign-on domain spells out the same "drop this prefix if present" logic twice, once for Https and once for Http, so the two copies can drift apart. State that rule once, with every entered domain still producing exactly the result it does today.

After trimming whitespace and trailing slashes, the code runs two conditional expressions in a row. Each tests StartsWith with OrdinalIgnoreCase, removes as many characters as the prefix is long, and otherwise assigns ssoDomain back to itself. Only the constant differs, yet it appears twice in each expression, once in the test and once in the length. A slip that pairs one prefix's test with the other's length would compile and cut the wrong number of characters, and any change to the comparison has to be made in both copies.

I want the rule in one small private static method, RemovePrefix, which takes the text and the prefix. The test and the length then always come from the same argument, and the domain clean-up reads as two short steps. A loop over an array of the two constants would also remove the repetition, but it hides the order behind a collection for just two items. A single regular expression would restate the prefixes outside the constants and make it harder to see that nothing changes.

The order has to stay Https first, then Http, each tried once on the result of the previous step. Assuming the constants hold the usual scheme text with its slashes, "HTTPS://abc/" is trimmed to "HTTPS://abc", the first step gives "abc" and the second leaves it alone, both now and afterwards. A plain "abc" passes through both steps untouched. An odd input such as "https://http://abc" loses both prefixes and ends as "abc" either way, while "http://https://abc" loses only the first and keeps "https://abc". I am keeping that quirk, since this is only a simplification.

The existing null-or-empty check still surrounds the calls, so the helper never receives null and needs no guard of its own. Tests should pin down mixed case, a domain without a prefix, and the two doubled-prefix inputs, because those last two are what would reveal a swapped order. The helper is private, so such tests would probably have to observe the domain through the sign-in path.

@@ -149,15 +149,22 @@
             if ( String.IsNullOrEmpty( ssoDomain ) == false )
             {
                 ssoDomain = ssoDomain.Trim().TrimEnd( '/' );
-                ssoDomain = ssoDomain.StartsWith( Constants.UrlPrefixes.Https, StringComparison.OrdinalIgnoreCase )
-                    ? ssoDomain.Remove( 0, Constants.UrlPrefixes.Https.Length )
-                    : ssoDomain;
-                ssoDomain = ssoDomain.StartsWith( Constants.UrlPrefixes.Http, StringComparison.OrdinalIgnoreCase )
-                    ? ssoDomain.Remove( 0, Constants.UrlPrefixes.Http.Length )
-                    : ssoDomain;
+                ssoDomain = RemovePrefix( ssoDomain, Constants.UrlPrefixes.Https );
+                ssoDomain = RemovePrefix( ssoDomain, Constants.UrlPrefixes.Http );
             }
 
             return ssoDomain;
+        }
+
+        /// <summary>
+        /// Removes the prefix once when the text starts with it, ignoring case; otherwise returns
+        /// the text unchanged.
+        /// </summary>
+        private static string RemovePrefix( string text, string prefix )
+        {
+            return text.StartsWith( prefix, StringComparison.OrdinalIgnoreCase )
+                ? text.Remove( 0, prefix.Length )
+                : text;
         }
 
         private void WSignIn_KeyDown( object sender, KeyEventArgs e )
